PeriodCollection presents itself as a typed list of Period, yet the only collection contracts it declares are the non-generic ones. It cannot be passed where generic collection code expects a sequence or list of Period, and an implicitly typed foreach yields plain objects that need casting. Make it usable as a standard IList<Period>, with enumeration that yields Period directly. Existing source must keep compiling and behaving as it does now, including the exception for changes during enumeration; recompiling dependent assemblies against the new version is acceptable.

The class declares ICollection and IEnumerable and nothing else, over a private ArrayList field. Its own header calls it a typed list of Period, and the header also says that reads cast items back. So the element type is known inside the class and in its method signatures, but the contracts it advertises to the rest of the platform say only that it holds objects. That mismatch is the whole problem, and it sits in the declaration rather than in any single method.

The most visible symptom is enumeration. GetEnumerator is declared to return IEnumerator and hands back list.GetEnumerator() directly, so Current is an object. Suppose a collection holds two items, a and b. Writing foreach with var over it today gives a loop variable of type object, and reading any Period member from it fails to compile. Naming Period in the loop works, but only because the compiler inserts a cast. With a typed enumerator the same var loop gives a and then b, both statically Period.

The second symptom is that the collection is refused as an argument. A method taking IEnumerable<Period> or IList<Period> cannot receive it today, because no conversion exists; the caller has to go through Cast<Period>() or copy the items out first. Once the class declares IList<Period>, the same two-item collection is accepted as it stands, and the query operators apply without an intermediate step. I choose IList<Period> over only IEnumerable<Period> because the type is an indexed, mutable list, and the narrower contract would leave half of the gap open.

The obvious alternative is to replace the ArrayList with a List<Period>, which would supply most of this for free. I decide against it because the two are not identical at the edges. Setting Capacity to zero on an ArrayList leaves a small default buffer, whereas List keeps zero. Copying into an array of an unsuitable element type also surfaces different exceptions. Nobody needs those differences to get a typed contract, so the storage stays and the generic surface goes on top of it.

Most of the IList<Period> members are probably satisfied already by public methods with matching signatures, such as RemoveAt. Three do not fit as they stand. The single-item Add returns the value from list.Add, which is the index, while the interface wants void. Remove only calls list.Remove and reports nothing, while the interface wants a bool. IsReadOnly has no counterpart. These three become explicit interface implementations, so the public methods keep their present shape.

The explicit Add is a plain append that drops the index. I do not want to change the public one to void, because a caller may well use the returned position. Through the interface, adding a to an empty collection leaves one item and returns nothing; through the class, the same call still returns 0. Null is stored in both cases, since ArrayList accepts it and neither route tests for it.

The explicit Remove has to say whether something was removed, so it looks up the index first and removes at that position only when the lookup succeeds. On a collection holding a, b, a, removing a through the interface gives true and leaves b, a. A second call gives true and leaves b, and a third gives false and changes nothing. The present public call would make the same removals but leave the caller guessing about the third.

I use list.IndexOf followed by list.RemoveAt instead of comparing Count before and after. Both would work, but the lookup says directly what is being asked. The matching rule is also the one ArrayList uses for its own Remove, so the two routes cannot disagree about which item goes. A stored null is found the same way, so removing null answers true if one is present and false otherwise.

Enumeration needs more care than it first appears. An iterator method with yield return would be the shortest way to produce an IEnumerator<Period>, but it changes behaviour. Its body does not run until the first MoveNext, so a change made between obtaining the enumerator and advancing it would go unnoticed. Its Reset also throws NotSupportedException, while the ArrayList enumerator supports Reset. Code that drives the enumerator by hand could trip over either.

So I prefer a small private nested class that holds the ArrayList enumerator and forwards to it. The inner enumerator is created at the moment GetEnumerator is called, which means the check for changes starts at the same point as now. The comment above the method promises InvalidOperationException when the collection changes during enumeration, and it remains true because MoveNext and Reset pass straight through. Current adds only the cast to Period, and reading it before the first MoveNext still throws as ArrayList decides. Dispose has nothing to release.

The public GetEnumerator then returns IEnumerator<Period>, and the non-generic IEnumerable version becomes explicit. The latter still returns list.GetEnumerator() itself, so anything that sees the collection only as IEnumerable gets exactly the object it gets today. Code that stores the public result in an IEnumerator variable keeps compiling, because IEnumerator<Period> derives from IEnumerator. A loop that names Period as its variable type also compiles as before.

There is one compatibility cost. The return type is part of a method's compiled signature, so an assembly built against the present version that loops over the class directly has to be rebuilt. I could avoid that by leaving the public method alone and making only the generic one explicit, but then a var loop would still bind to the public method and still give object. That would miss the most common use, so I accept the rebuild and consider it worth a line in the release notes.

IsReadOnly answers false, since the collection can always be modified. It stays explicit because it carries no information for someone holding the class itself. SyncRoot keeps returning the collection. The header comment should also mention the generic contract, as it is where a reader learns what the class is. The generic interfaces need the System.Collections.Generic import, and having both namespaces in scope causes no clash because the generic and non-generic names differ in arity.

Tests should pin down both faces. Through IList<Period>, I would check that Add appends, that Remove on a, b, a answers true, true, false with the contents described above, and that IsReadOnly is false. For enumeration, I would check order, a null element coming back as null, Reset returning to the start, and InvalidOperationException when an item is added after GetEnumerator but before the first MoveNext. One more test should confirm that the public Add still returns 0 for the first item.

@@ -2,13 +2,17 @@
  * Typed list of Period objects kept in a non-generic ArrayList. Every operation delegates to that
  * list, and reads cast items back to Period. IsSynchronized reports false, and SyncRoot is the
  * collection itself.
+ *
+ * The class is also an IList<Period>. Interface members whose signatures differ from the public
+ * methods (Add, Remove) are implemented explicitly, so the public methods keep their own results.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-    public class PeriodCollection : ICollection, IEnumerable
+    public class PeriodCollection : IList<Period>, ICollection, IEnumerable
     {
         private ArrayList list = new ArrayList();
 
@@ -39,6 +43,14 @@
         public int Add(Period period)
         {
             return list.Add(period);
+        }
+
+        /// <summary>
+        /// The generic interface wants no result, so the index is dropped here.
+        /// </summary>
+        void ICollection<Period>.Add(Period period)
+        {
+            list.Add(period);
         }
 
         /// <summary>
@@ -79,6 +91,24 @@
             list.Remove(period);
         }
 
+        /// <summary>
+        /// Removes the first matching item like the public Remove, and also tells whether there
+        /// was one.
+        /// </summary>
+        bool ICollection<Period>.Remove(Period period)
+        {
+            int index = list.IndexOf(period);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
@@ -115,7 +145,15 @@
         /// The ArrayList enumerator throws InvalidOperationException if the collection changes
         /// during enumeration.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<Period> GetEnumerator()
+        {
+            return new PeriodEnumerator(list.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Non-generic callers get the ArrayList enumerator itself.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return list.GetEnumerator();
         }
@@ -182,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// Always false, the collection can be modified at any time.
+        /// </summary>
+        bool ICollection<Period>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public bool IsSynchronized
         {
             get
@@ -195,6 +244,53 @@
             get
             {
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the ArrayList enumerator. Everything is forwarded, so the checks for
+        /// changes during enumeration and for an invalid position are those of ArrayList.
+        /// </summary>
+        private sealed class PeriodEnumerator : IEnumerator<Period>
+        {
+            private IEnumerator items;
+
+            public PeriodEnumerator(IEnumerator items)
+            {
+                this.items = items;
+            }
+
+            public Period Current
+            {
+                get
+                {
+                    return (Period)(items.Current);
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return items.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return items.MoveNext();
+            }
+
+            public void Reset()
+            {
+                items.Reset();
+            }
+
+            /// <summary>
+            /// The ArrayList enumerator holds nothing that needs releasing.
+            /// </summary>
+            public void Dispose()
+            {
             }
         }
     }
